Automatic spawning in the particle manager always emits from the world origin with zero emitter velocity. A system that keeps itself topped up towards TargetParticles therefore can't be placed anywhere, such as a campfire or a chimney. Users need a way to give the automatic spawner a position and a base velocity. Existing setups that never set one should behave exactly as they do now.

Today Update handles automatic spawning itself. When TargetParticles is above -1 and ParticleCount is below it, Update adds one particle, either at once if none are alive or after Pacing has built up. That call is hard-wired as AddParticle(Vector3.Zero, Vector3.Zero), and the comment above it says so: "at the origin with no emitter velocity". The manager stores no emitter position anywhere, so the auto-spawner cannot follow an object or sit anywhere in the scene. The only workaround is to set TargetParticles to -1 and call AddParticle by hand every frame, which throws away the Pacing logic.

I want the manager to keep an emitter position and velocity of its own and pass them to the auto-spawn call. A setter, SetEmitter(position, velocity), fits next to SetTargetNumber in the "Set Internal Particle Information" region, which already holds SetTargetNumber, the setter that steers what the manager keeps alive. I also expose read-only EmitterPosition and EmitterVelocity, so callers can read back where it emits. I considered putting the emitter in Settings instead. I decided against it because Settings lives elsewhere and holds values that are baked into the effect at load. The emitter position changes per frame and only matters to this manager's Update. A moving emitter would also keep reading a stale copy if it were tied to load time.

The backing fields are plain Vector3 members and start at Vector3.Zero. Until SetEmitter is called, the auto-spawner behaves exactly as before. That matters because the existing engine test builds a manager with MaxParticles 4, adds particles by hand, draws and updates, and checks ParticleCount. Nothing there depends on the spawn position, and the default stays at the origin anyway. The velocity argument goes through AddParticle like any caller-supplied velocity. It is probably scaled by the emitter sensitivity setting and has the random horizontal and vertical parts added. So a stationary emitter should pass Vector3.Zero, and a moving object can pass its own velocity to get inherited motion. The comment in Update has to change, since "at the origin with no emitter velocity" is no longer always true. Manual AddParticle calls are untouched and still take whatever position the caller gives.

As an example, take TargetParticles 5, no live particles, and SetEmitter(new Vector3(0, 10, 0), Vector3.Zero). The next Update currently places a particle at (0, 0, 0). With the new behaviour it places it at (0, 10, 0), the same frame and under the same Pacing rule. If SetEmitter is never called, both versions place it at (0, 0, 0).

A test should pin down two things. First, after SetEmitter, an auto-spawned particle's stored position matches the emitter position, which is observable through the vertex data or indirectly through rendering. Second, a fresh manager still reports EmitterPosition and EmitterVelocity as zero, so the default behaviour is fixed in place.

@@ -204,9 +204,9 @@
                 drawCounter = 0;
             }
             // A TargetParticles of -1 turns automatic spawning off. At most one particle is added
-            // per Update, at the origin with no emitter velocity. With none alive it spawns at
-            // once. Otherwise it waits until Pacing has accumulated, e.g. Pacing 0.5 s at 60 fps
-            // gives about two per second.
+            // per Update, at the emitter position with the emitter velocity (the origin and zero
+            // until SetEmitter is called). With none alive it spawns at once. Otherwise it waits
+            // until Pacing has accumulated, e.g. Pacing 0.5 s at 60 fps gives about two per second.
             if (settings.TargetParticles > -1 && ParticleCount < settings.TargetParticles)
             {
                 if (ParticleCount > 0 && lastAutoCreatedTime < settings.Pacing.TotalSeconds)
@@ -217,7 +217,7 @@
                 else
                 {
                     lastAutoCreatedTime = 0f;
-                    AddParticle(Vector3.Zero, Vector3.Zero);
+                    AddParticle(emitterPosition, emitterVelocity);
                 }
             }
         }
@@ -506,6 +506,31 @@
         {
             targetNumber = target;
         }
+
+        /// <summary>
+        /// Sets where automatically spawned particles start and the velocity they inherit.
+        /// Both default to zero, so without this call automatic spawning stays at the origin.
+        /// </summary>
+        /// <param name="position">World position new automatic particles are created at</param>
+        /// <param name="velocity">Emitter velocity passed on to each automatic particle</param>
+        public void SetEmitter(Vector3 position, Vector3 velocity)
+        {
+            emitterPosition = position;
+            emitterVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Position used for automatically spawned particles.
+        /// </summary>
+        public Vector3 EmitterPosition { get { return emitterPosition; } }
+
+        /// <summary>
+        /// Velocity passed to automatically spawned particles.
+        /// </summary>
+        public Vector3 EmitterVelocity { get { return emitterVelocity; } }
+
+        Vector3 emitterPosition;
+        Vector3 emitterVelocity;
         #endregion
         /// <summary>
         /// Adds a new particle to the system.
